The machine-gun sound exists as several takes, but the library only hands out the raw array. Every caller has to pick a take itself, cope with an empty or unassigned array, and risks playing the same take twice in a row, which sounds mechanical. The library should offer one ready-to-play machine-gun take per request, varied between calls. The existing array access must keep working.

Today the machine-gun clips are the one multi-take sound that stays outside both inline tables. The other arrays, such as boneBreak or punch, go into AudioManager.SfxReplacement whole, and that type probably chooses among the takes. machineGun has no such helper. GetMachineGunSfx returns the serialized array itself, so whoever wants to play a burst must check for null or zero length, choose an index, and write any variety logic on its own. Because the library owns the array and knows how many takes were assigned, it is the natural place to pick a take.

I want a second accessor that returns a single AudioClip chosen at random. It should avoid handing back the same take twice in a row whenever more than one take exists. GetMachineGunSfx stays exactly as it is, because existing code may rely on the array. I do not want to move machineGun into the inline tables. That would change the counts and content that the front end and AudioManager receive, which is a different and larger decision. I also reject a plain Random.Range with no memory. With two takes it repeats half the time, and that is the audible problem worth solving. Remembering the last index means this component keeps a small piece of state. The header comment's claim that neither table builder keeps state stays true, since only the new accessor touches that index. The index is a private, non-serialized int, so the Inspector never sees it.

For the no-repeat rule, I roll once across the whole range. If that hits the previous index, I move forward by 1 plus a second roll in [0, Length - 2], modulo Length. That lands uniformly on one of the other takes and never on the previous one. The same rule is safe on the first call, where the stored index is -1, and after the array shrinks in the Inspector, because an out-of-range stored index simply never matches. A null or empty array returns null. One take always returns index 0. A slot left empty in the Inspector can still come back as null, and the summary says so rather than hiding it. Random here resolves to UnityEngine.Random, since the file imports only System.Collections.Generic and UnityEngine, so no new import is needed.

Two comments become false and must be mended. The file header says the machine-gun clips are reached only through GetMachineGunSfx, and the machineGun field summary says the same. Both should mention the new single-take accessor.

Some examples: with three takes and a previous index of 2, a first roll of 2 triggers the second roll r in {0, 1}, giving (2 + 1 + r) % 3, which is 0 or 1, never 2. With two takes, Random.Range(0, 1) is always 0, so a repeat flips to the other take every time. With an empty array the result is null, where today the caller receives the empty array itself. A test should call the accessor many times against two or three assigned takes and assert that no two consecutive results are the same clip. It should also check that an empty array returns null and a single take returns that take each time.

@@ -5,7 +5,7 @@
  * AudioManager.SfxReplacement entries, each tying a lowercase trigger phrase and a bracketed token
  * to a clip or a clip array. Neither method keeps state: each call builds a fresh list from the
  * current field values. The machine-gun clips are in neither table and are reached only through
- * GetMachineGunSfx.
+ * GetMachineGunSfx, which returns the whole array, or GetRandomMachineGunSfx, which returns one take.
  */
 using System.Collections.Generic;
 
@@ -53,8 +53,8 @@
     [SerializeField] private AudioClip finishHim;
     [SerializeField] private AudioClip goat;
     /// <summary>
-    /// Unlike the other arrays, machineGun is not in either inline table. Callers get it only
-    /// through GetMachineGunSfx.
+    /// Unlike the other arrays, machineGun is not in either inline table. Callers get the array
+    /// through GetMachineGunSfx, or a single take through GetRandomMachineGunSfx.
     /// </summary>
     [SerializeField] private AudioClip[] machineGun;
     [SerializeField] private AudioClip mouseClick;
@@ -337,4 +337,31 @@
     {
         return machineGun;
     }
+
+    // Index of the take handed out by the previous GetRandomMachineGunSfx call, or -1 before the
+    // first call. Not serialized.
+    private int lastMachineGunIndex = -1;
+
+    /// <summary>
+    /// Picks one take from the machine-gun array at random. When more than one take is assigned,
+    /// the take returned by the previous call is never picked again, so back-to-back bursts do not
+    /// sound identical. Returns null if the array is null or empty. A slot left empty in the
+    /// Inspector can still come back as null.
+    /// </summary>
+    public AudioClip GetRandomMachineGunSfx()
+    {
+        if (machineGun == null || machineGun.Length == 0)
+        {
+            return null;
+        }
+
+        int index = Random.Range(0, machineGun.Length);
+        if (machineGun.Length > 1 && index == lastMachineGunIndex)
+        {
+            // Step forward by 1 to Length - 1 places, which lands evenly on one of the other takes.
+            index = (index + 1 + Random.Range(0, machineGun.Length - 1)) % machineGun.Length;
+        }
+        lastMachineGunIndex = index;
+        return machineGun[index];
+    }
 }
